When a decimal column is multiplied by a byte or char column, the decimal value is cut down to the type of the other operand before the multiplication. Fractions vanish, so 2.5 times 4 gives 8 even in a double result, and a decimal that is negative or too large for that type throws an OverflowException. Large decimal by char products also come out wrong in long, double and float results. These products should be computed from the full decimal value. Null handling, cancellation and the wrapping of products too large for a narrow integer result should stay.

The twelve overloads that multiply a decimal column by a byte or char column into a non-decimal result all share one expression shape: `(byte)col1[i] * col2[i]` or `(char)col1[i] * col2[i]`, sometimes with an outer cast to the result type. The inner cast applies to the decimal operand before the multiplication, so the decimal is reduced to the type of the second column. That gets the order wrong: the conversion to a narrower type belongs after the product, if it belongs anywhere.

The first consequence is the lost fraction. With `col1[i]` equal to 2.5m and `col2[i]` equal to 4 as a byte, the double overload evaluates `(byte)2.5m * 4`, which is 2 * 4, and stores 8. The result column can hold 10 exactly, and the multiplication of a decimal by a byte can produce it exactly, so nothing but the early cast causes the error. Integral results suffer as well: 2.5m times 3 into a byte result stores 6, although the product is 7.5 and truncating it gives 7.

The second consequence is an exception on ordinary data. An explicit conversion from decimal to byte throws an OverflowException when the truncated value does not fit. With `col1[i]` equal to 300m and `col2[i]` equal to 2, the double overload throws, although 600 is a harmless result. Any decimal of -1 or below throws too, since neither byte nor char can represent it. An amount column with negative entries therefore cannot be multiplied by a byte column into a double result at all.

The third consequence concerns char only. A char times a char is an int multiplication in C#, and 65535 * 65535 does not fit in an int. In the usual unchecked context, the long overload stores -131071 for `col1[i]` equal to 65535m and `col2[i]` equal to '\uffff', whereas the true product is 4294836225. The double and float overloads take the same int product, so they receive the same wrong sign. A byte times a byte is at most 65025, so the byte overloads do not have this particular problem.

The cure for all three is to multiply in decimal and convert the product once. Both byte and char convert implicitly to decimal, so `col1[i] * col2[i]` without the inner cast is already a decimal multiplication. For double, float and long results, a direct cast of the product to the result type is enough. The three examples then give 10, 600 and 4294836225.

The narrow integral results need more care. At present `(byte)((byte)col1[i] * col2[i])` narrows an int, and in an unchecked context that wraps: 20m times 20 is 400 and is stored as 144. If I cast the decimal product straight to byte, the same input throws an OverflowException, because explicit decimal conversions always check the range. Callers who get a wrapped value today would then get an exception, and I do not want to make that change under the heading of a precision fix.

So I convert the product to long first and narrow the long afterwards. The product 400 becomes 400L and then 144, exactly as today. For an int result, 65535m times '\uffff' becomes 4294836225L and then -131071, which matches the present int overflow. Every pair of operands that the present casts accept has a product that fits easily in a long, so the intermediate step cannot introduce a new exception for them. Whole-number operands that fit in a byte or char therefore keep their results in the int, short, sbyte, byte and char overloads.

Some inputs that throw today will now wrap in the narrow results. For example, -2m times 3 into a byte result throws at the early cast now, and will store 250, the low byte of -6. That follows the rule these overloads already apply to products that are too large, so I think it is consistent, but it is a visible difference and deserves a test. A product that does not fit in a long, or a multiplication that exceeds the range of decimal, still ends in an OverflowException.

As for the form, I could simply replace the expression in place. It stands twice in every overload, once in the loop that checks for nulls and once in the loop that does not, which makes twenty-four copies of a rule that now includes the step through long. I would rather state the multiplication once for each operand type. A private generic method `MultiplyAsDecimal`, with one overload taking a `byte[]` and one taking a `char[]`, owns the loop, and each `Op` supplies only its null value and its conversion from decimal.

The byte and char versions cannot easily become one method, because C# offers no `*` on an unconstrained type parameter, and a converter for the second operand would add another indirect call per row. Two short methods are a reasonable price. For the conversion delegate I use `System.Converter<decimal, T>`, which is part of the base library and describes exactly what is passed. The lambdas capture nothing, so they should not cost an allocation per call with the usual compilers.

There is a cost. Each non-null row now pays for a decimal multiplication and a delegate call, where it used to pay for a decimal conversion and an int multiplication. I accept this because a correct answer needs the decimal multiplication in any case, and the delegate call probably adds little on top of it. It should still be measured on a large column. If it proves significant, the loops can be written out again with the corrected expression.

Null handling has to come through unchanged. Today the `AllowNull` flags are read only when `_allowNull` is true, and the other loop ignores nulls completely. In the shared method I compute `b1` and `b2` as `_allowNull && _columns[0].AllowNull` and `_allowNull && _columns[1].AllowNull`, so both are false when nulls are off and the comparison never matches. The comparison still uses the original operands and comes before the multiplication, so a null marker is never multiplied. Each `Op` reads the null value of `_resultColumn` only when `_allowNull` is true, as before. The loop condition still tests `_cancelled` on every row.

The `Op` signatures stay as they are. The operation lookup elsewhere in the program creates a plain `new MultiplyBinary()` and relies on these overrides, so neither the type nor its overloads may change shape. The new methods are private and carry a different name, which keeps them out of overload resolution for `Op`. Whether decimal operands combined with float or double columns deserve a similar review is a separate question, because those types bring their own rounding and range.

Tests should pin the double overload at 10 for 2.5m times 4 and at 600 for 300m times 2, and the long overload at 4294836225 for 65535m times '\uffff'. The byte overload should store 7 for 2.5m times 3, still store 144 for 20m times 20, and store 250 for -2m times 3. A further case should set `_allowNull` with a marker in each operand column in turn and expect the result column's null value in those rows. The same marker values with `_allowNull` off should be multiplied like any other number.

@@ -19,95 +19,55 @@
 #endif
     internal partial class MultiplyBinary : BinaryOperation
     {
+        // Multiplies in decimal and converts only the finished product, so that the decimal operand
+        // keeps its fraction and its range. Conversions to integral types narrower than long go
+        // through long, so that a product too large for the result type wraps instead of throwing.
+        private void MultiplyAsDecimal<T>(decimal[] col1, byte[] col2, T[] res, int count, T nvr, System.Converter<decimal, T> convert)
+        {
+            bool b1 = _allowNull && _columns[0].AllowNull, b2 = _allowNull && _columns[1].AllowNull;
+            decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
+            byte nv2 = b2 ? _columns[1].NullValue.byteValue : (byte)0;
+            for (int i = 0; i < count && !_cancelled; i++)
+            {
+                if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
+                    res[i] = nvr;
+                else
+                    res[i] = convert(col1[i] * col2[i]);
+            }
+        }
+
+        private void MultiplyAsDecimal<T>(decimal[] col1, char[] col2, T[] res, int count, T nvr, System.Converter<decimal, T> convert)
+        {
+            bool b1 = _allowNull && _columns[0].AllowNull, b2 = _allowNull && _columns[1].AllowNull;
+            decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
+            char nv2 = b2 ? _columns[1].NullValue.charValue : '\0';
+            for (int i = 0; i < count && !_cancelled; i++)
+            {
+                if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
+                    res[i] = nvr;
+                else
+                    res[i] = convert(col1[i] * col2[i]);
+            }
+        }
+
         internal override void Op(decimal[] col1, byte[] col2, byte[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                byte nv2 = b2 ? _columns[1].NullValue.byteValue : (byte)0, nvr = _resultColumn.NullValue.byteValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (byte)((byte)col1[i] * col2[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (byte)((byte)col1[i] * col2[i]);
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.byteValue : (byte)0, product => (byte)(long)product);
         }
 
         internal override void Op(decimal[] col1, byte[] col2, char[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                byte nv2 = b2 ? _columns[1].NullValue.byteValue : (byte)0;
-                char nvr = _resultColumn.NullValue.charValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (char)((byte)col1[i] * col2[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (char)((byte)col1[i] * col2[i]);
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.charValue : '\0', product => (char)(long)product);
         }
         
         internal override void Op(decimal[] col1, byte[] col2, double[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                byte nv2 = b2 ? _columns[1].NullValue.byteValue : (byte)0;
-                double nvr = _resultColumn.NullValue.doubleValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (byte)col1[i] * col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (byte)col1[i] * col2[i];
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.doubleValue : 0, product => (double)product);
         }
         
         internal override void Op(decimal[] col1, byte[] col2, float[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                byte nv2 = b2 ? _columns[1].NullValue.byteValue : (byte)0;
-                float nvr = _resultColumn.NullValue.floatValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (byte)col1[i] * col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (byte)col1[i] * col2[i];
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.floatValue : 0, product => (float)product);
         }
         
         internal override void Op(decimal[] col1, byte[] col2, decimal[] res, int count)
@@ -135,185 +95,42 @@
         
         internal override void Op(decimal[] col1, char[] col2, long[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                char nv2 = b2 ? _columns[1].NullValue.charValue : '\0';
-                long nvr = _resultColumn.NullValue.longValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (char)col1[i] * col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (char)col1[i] * col2[i];
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.longValue : 0, product => (long)product);
         }
         
         internal override void Op(decimal[] col1, char[] col2, int[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                char nv2 = b2 ? _columns[1].NullValue.charValue : '\0';
-                int nvr = _resultColumn.NullValue.intValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (char)col1[i] * col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (char)col1[i] * col2[i];
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.intValue : 0, product => (int)(long)product);
         }
         
         internal override void Op(decimal[] col1, char[] col2, short[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                char nv2 = b2 ? _columns[1].NullValue.charValue : '\0';
-                short nvr = _resultColumn.NullValue.shortValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (short)((char)col1[i] * col2[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (short)((char)col1[i] * col2[i]);
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.shortValue : (short)0, product => (short)(long)product);
         }
         
         internal override void Op(decimal[] col1, char[] col2, sbyte[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                char nv2 = b2 ? _columns[1].NullValue.charValue : '\0';
-                sbyte nvr = _resultColumn.NullValue.sbyteValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (sbyte)((char)col1[i] * col2[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (sbyte)((char)col1[i] * col2[i]);
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.sbyteValue : (sbyte)0, product => (sbyte)(long)product);
         }
         
         internal override void Op(decimal[] col1, char[] col2, byte[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                char nv2 = b2 ? _columns[1].NullValue.charValue : '\0';
-                byte nvr = _resultColumn.NullValue.byteValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (byte)((char)col1[i] * col2[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (byte)((char)col1[i] * col2[i]);
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.byteValue : (byte)0, product => (byte)(long)product);
         }
         
         internal override void Op(decimal[] col1, char[] col2, char[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                char nv2 = b2 ? _columns[1].NullValue.charValue : '\0', nvr = _resultColumn.NullValue.charValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (char)((char)col1[i] * col2[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (char)((char)col1[i] * col2[i]);
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.charValue : '\0', product => (char)(long)product);
         }
         
         internal override void Op(decimal[] col1, char[] col2, double[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                char nv2 = b2 ? _columns[1].NullValue.charValue : '\0';
-                double nvr = _resultColumn.NullValue.doubleValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (char)col1[i] * col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (char)col1[i] * col2[i];
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.doubleValue : 0, product => (double)product);
         }
         
         internal override void Op(decimal[] col1, char[] col2, float[] res, int count)
         {
-            if (_allowNull)
-            {
-                bool b1 = _columns[0].AllowNull, b2 = _columns[1].AllowNull;
-                decimal nv1 = b1 ? _columns[0].NullValue.decimalValue : 0m;
-                char nv2 = b2 ? _columns[1].NullValue.charValue : '\0';
-                float nvr = _resultColumn.NullValue.floatValue;
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    if ((b1 && nv1 == col1[i]) || (b2 && nv2 == col2[i]))
-                        res[i] = nvr;
-                    else
-                        res[i] = (char)col1[i] * col2[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = (char)col1[i] * col2[i];
-            }
+            MultiplyAsDecimal(col1, col2, res, count, _allowNull ? _resultColumn.NullValue.floatValue : 0, product => (float)product);
         }
         
         internal override void Op(decimal[] col1, char[] col2, decimal[] res, int count)
